ComponentType has parts with two names for one number, such as BTFirmware and BluetoothFirmware. Code that lists the component types through the standard enum calls gets such a part twice, and turning the value into text may give either name. A selection list or package report built that way shows duplicates and unpredictable labels.

Callers need to be able to go through the parts once each, in number order and without the "unknown" zero value, and to get one fixed name for any value. A number with no member should come out as its digits. Existing names, numbers and serialization must not change.

ComponentType deliberately lets two names share one number. BTFirmware is 6 and BluetoothFirmware is defined as BTFirmware; PICFirmware is 7 and PicFirmware is defined as PICFirmware. For reading and writing by number that is harmless, because both names are the same value. The trouble starts when code goes the other way, from the enum or a value back to names.

The comment on BluetoothFirmware already admits half of it: Enum.ToString on 6 may return either name, and the advice is to compare values, not names. That is right for comparisons, but it leaves nothing to somebody who has to show a name. A report line, a label in a list or a text key needs one string, and today the type offers no way to say which of the two it is.

The other half concerns listing. Enum.GetValues returns one entry per member, not per distinct number, so 6 and 7 each come back twice. It also returns eUnknownComponentType, which is not a part at all but what a component reads as when its type was never set. Anyone building a choice of parts has to remove the repeats and the zero on their own, and then still has the naming question.

The smallest idea would be to drop the second names, but they are public members and other code may well use them, so that is out. Marking them Obsolete is gentler, yet it would raise warnings wherever they are used and would still change nothing in what Enum.GetValues or ToString return. The aliases are intentional; what is missing is a statement of which name is the main one.

Writing that statement down as a switch over 6 and 7 in a helper would work now, but the knowledge would sit far from the members it describes, and the next alias would easily be forgotten. I prefer to mark the alias members themselves with a small attribute, ComponentAlias, and have a helper class read the mark. The declarations already show the direction, since BluetoothFirmware refers to BTFirmware and PicFirmware to PICFirmware, so the referring member is the one to mark in both cases.

The helper, ComponentTypeCatalog, reads the public static fields of the enum once, skips the marked ones and keeps a dictionary from value to name. From its keys it makes a list, takes out eUnknownComponentType and sorts it. Sorting is needed because neither reflection nor a dictionary promises an order I want to depend on, and number order is easy to predict. The list goes out as a read-only collection, so one caller cannot alter it for the rest.

Taking value 6 through both: at present ToString gives BTFirmware or BluetoothFirmware, and a loop over Enum.GetValues meets 6 twice. With the catalog, GetPrimaryName on 6 returns BTFirmware whichever name the caller wrote, because both are the same value before the method ever sees them, and All contains 6 once. Value 7 behaves the same way, with PICFirmware as its name.

A part with a single name is the plain case. For 138, ToString gives CT_SMC now and GetPrimaryName gives CT_SMC as well, so code that moves over to the new method sees no difference there. Zero still has a name, eUnknownComponentType, because a report may have to print a component whose type was never set; it is only absent from All, where it would otherwise look like something one could pick.

A value can also hold a number that no member carries, for instance a cast from 9999. The dictionary has no entry for it, and the method then returns the digits, 9999, through the "D" format. That matches what Enum.ToString does for an undefined value, so text output does not suddenly throw on an unexpected number, and the reader still learns which number it was.

There is one choice about mistakes. If somebody later gives a part a second name and forgets the mark, Dictionary.Add throws on the duplicate key, and the catalog fails on its first use with a type initializer error. I could assign through the indexer and let the last field win, but that would quietly bring back the arbitrary name this work is meant to remove. A loud failure in the first test that touches the catalog is better, and the comment beside Add says what it means.

The two static fields depend on each other: the list is made from the dictionary's keys. C# runs static field initializers in textual order, so the dictionary has to stand first, and I note that in a comment because a harmless-looking reordering would break it. The code otherwise needs only the generic collections, the read-only collection and reflection from the standard library, which means three more using directives and no new dependency.

Nothing about the wire format moves. No member gets another number or name, and the ProtoContract attribute on the enum is left alone. The serializer probably pays no attention to an attribute of our own on an enum field, but a round trip of a component with type 6 is a cheap way to confirm it. Elsewhere in the program there are comparisons against BluetoothType.IpadFull and a switch case on BezelType.None; those are different enums, and this work concerns ComponentType only.

Tests should pin that All holds no duplicates, is ascending, omits eUnknownComponentType and otherwise has exactly the distinct values of Enum.GetValues; that last check also catches a mark put on the only name of a part, which would make the part vanish. Beyond that, BluetoothFirmware should give BTFirmware, PicFirmware should give PICFirmware, zero should give its own name, and 9999 its digits. The comments on the enum, the zero member and the Bluetooth alias should point to the catalog, so that whoever adds the next alias finds the rule where it applies.

@@ -2,8 +2,13 @@
  * Protobuf enums of a hardware definition and of install package components, written on the wire
  * by number. Most list a zero member that a field never set reads as. In BezelType the unknown
  * value 0 is kept apart from None (1), so a missing bezel field does not read as "no bezel".
+ * ComponentType has a few parts with two names; ComponentTypeCatalog lists each part once and gives
+ * the one name to show for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using ProtoBuf;
 
 namespace IxtaTix.Core.HardwareDefinitionProto
@@ -49,14 +54,15 @@
   /// <summary>
   /// A part of an install package. The numbers a package component (PVComponentType, and the
   /// production test PtswComponentType) also has are kept equal to it; names that mean the same
-  /// part share one value.
+  /// part share one value. The member that is only a second name refers to the first one and is
+  /// marked with ComponentAlias; ComponentTypeCatalog relies on that mark.
   /// </summary>
   [Serializable, ProtoContract()]
   public enum ComponentType
   {
     /// <summary>
     /// Zero is the protobuf default, so a component whose type was never set reads as
-    /// eUnknownComponentType.
+    /// eUnknownComponentType. It stands for no part, so ComponentTypeCatalog.All leaves it out.
     /// </summary>
     eUnknownComponentType = 0,
     /// <summary>
@@ -68,13 +74,16 @@
     BTFirmware = 6,
     /// <summary>
     /// An alias with the same value 6, so both names serialize the same way; Enum.ToString on 6 may
-    /// return either name, so compare values, not names.
-    /// </summary>
+    /// return either name, so compare values, not names. Where a name has to be shown, take it from
+    /// ComponentTypeCatalog.GetPrimaryName, which always gives BTFirmware.
+    /// </summary>
+    [ComponentAlias]
     BluetoothFirmware = BTFirmware,
     PICFirmware = 7,
     /// <summary>
     /// Same number as PICFirmware, in the same way as the Bluetooth alias above.
     /// </summary>
+    [ComponentAlias]
     PicFirmware = PICFirmware,
     IPL = 8,
     TouchFirmware = 9,
@@ -132,4 +141,63 @@
     CT_PowerBoardPrimary = 137,
     CT_SMC = 138,
   }
+
+  /// <summary>
+  /// Marks a ComponentType member that is only a second name of a part. It has no effect on
+  /// the number that is written.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class ComponentAliasAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// The parts of ComponentType, each one once and under one fixed name.
+  /// </summary>
+  public static class ComponentTypeCatalog
+  {
+    // Parts is built from PrimaryNames, so PrimaryNames has to stay the first of the two.
+    private static readonly Dictionary<ComponentType, string> PrimaryNames = ReadPrimaryNames();
+    private static readonly ReadOnlyCollection<ComponentType> Parts = ListParts();
+
+    /// <summary>
+    /// Every part once, in the order of the numbers, without eUnknownComponentType.
+    /// </summary>
+    public static ReadOnlyCollection<ComponentType> All
+    {
+      get { return Parts; }
+    }
+
+    /// <summary>
+    /// The name of the member that is not marked as an alias. A number that no member has is
+    /// returned as its digits, as Enum.ToString does.
+    /// </summary>
+    public static string GetPrimaryName(this ComponentType type)
+    {
+      string name;
+      return PrimaryNames.TryGetValue(type, out name) ? name : type.ToString("D");
+    }
+
+    private static Dictionary<ComponentType, string> ReadPrimaryNames()
+    {
+      var names = new Dictionary<ComponentType, string>();
+      foreach (FieldInfo field in typeof(ComponentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.IsDefined(typeof(ComponentAliasAttribute), false))
+          continue;
+
+        // Add throws if two members share a number and neither is marked with ComponentAlias.
+        names.Add((ComponentType)field.GetValue(null), field.Name);
+      }
+      return names;
+    }
+
+    private static ReadOnlyCollection<ComponentType> ListParts()
+    {
+      var parts = new List<ComponentType>(PrimaryNames.Keys);
+      parts.Remove(ComponentType.eUnknownComponentType);
+      parts.Sort();
+      return parts.AsReadOnly();
+    }
+  }
 }
